When a samurai is sold, the result dialog shows the player's money already at its final value, so the gain can only be read in the message and never seen on the balance. Let the caller optionally ask, when setting the result, for the money to count up from the balance before the gain to the current one over a given number of seconds. Releasing OK during the count should finish it at once, and that release must not be reported as an OK press. Callers that give no duration must see exactly what they see today.

SetResult takes only the amount gained. Inside the Money callback it writes Player.Money.ToString() to the label once, and the comment above it says the balance should already include the sale. So the dialog opens on the finished figure. With a balance of 1500 after a gain of 500, the label reads 1500 from the first moment, and nothing on it hints that it was 1000 before. Everything needed to show that movement is already in hand: the final balance and the gain.

I want the count to be something the caller asks for, so SetResult gets a trailing optional duration in seconds that defaults to zero. Existing calls with one argument still compile and still get the final balance written immediately. A separate method to start the count would also work, but it would have to be called after SetResult and would need the gain again, which makes it easy to get wrong. Making the count unconditional would change the dialog for callers who never wanted it.

The starting figure is derived as the current balance minus the gain, rather than asked of the caller. That fits the existing expectation that the sale is applied before SetResult. One limit is worth knowing: if the balance is capped somewhere and the sale hits the cap, the count starts below the true earlier balance. It still ends on the real one, because the final figure is always read from the player and never accumulated. I accept that for a purely visual effect.

I keep the remaining time and compute the label as the final balance minus the share of the gain still outstanding. Taking 1500, a gain of 500 and a duration of one second, the label starts at 1000. With 0.75 seconds left it subtracts 375 and reads 1125. Once the remaining time is zero or less, nothing is subtracted and it reads 1500 exactly, whatever the frame lengths were. Stepping the shown number by a fixed amount per frame would need its own clamp at the end and would drift with rounding. The balance is held as a long, which takes an int without loss; Money is probably an int, given the type of the gain.

Update is the right place to advance the count, since it already runs per frame and already returns early while IsPlaying is true. The count therefore waits for any animation that IsPlaying covers instead of running out behind it. It uses the ordinary frame time, so a paused time scale would hold the count, but releasing OK still completes it.

The OK button needs care. At present any Release state seen past the IsPlaying check sets m_PressOK, and a caller polling PressOK would probably close the dialog on it. During a count, a release is more likely an impatient tap, so it drops the remaining time to zero, shows the final figure and leaves m_PressOK false for that frame. The next release is reported as before. This relies on Release lasting a single frame, which is probably how the button behaves but should be checked; if it lingered, the same tap would be reported one frame later.

A few inputs must not start a count. A zero or negative duration shows the final balance straight away. A gain of zero does the same even with a duration, because otherwise the label would stand still while swallowing the first OK. The count state is set only inside the Money callback, so if that callback never ran, no count would begin and Update would not touch an unset label. A later SetResult without a duration also clears any count in progress.

A test should pin down that a one-argument call shows 1500 at once and reports the first release, and that a one-second call starts at 1000 and ends at exactly 1500. It should also check that a release midway jumps to 1500 with PressOK false, and that the following release gives true. The opening comment says PressOK simply follows the button's release state, which no longer holds during a count, so it has to mention the exception.

@@ -3,7 +3,8 @@
  * the amount gained. Create loads and instantiates the prefab on the UI layer. Awake finds the OK
  * button through the indexer. The caller then calls SetResult and polls PressOK, which Update
  * rewrites from the button's release state on each frame once initialization is done and no
- * animation is playing.
+ * animation is playing. When SetResult is given a count time, the money counts up from the balance
+ * before the gain; a release during that count only finishes it and is not reported by PressOK.
  */
 using System.Collections;
 using Samurai.App.Common;
@@ -29,6 +30,23 @@
         /// OKボタン押下.
         /// </summary>
         bool m_PressOK;
+
+        /// <summary>
+        /// 所持金ラベル.
+        /// </summary>
+        UILabel m_MoneyLabel;
+        /// <summary>
+        /// 売却後の所持金.
+        /// </summary>
+        long m_Money;
+        /// <summary>
+        /// 獲得金額.
+        /// </summary>
+        int m_GetMoney;
+        /// <summary>
+        /// カウントアップ時間と残り時間(秒).
+        /// </summary>
+        float m_CountTime, m_CountRest;
 
         public cPrefabControllerHomeUISamuraiSellResultDialog(aSceneController parentScene)
             : base(parentScene)
@@ -82,7 +100,15 @@
 
             // OKボタン.
             m_PressOK = false;
-            if (m_OKButton.State == eBtnState.Release)
+            bool release = m_OKButton.State == eBtnState.Release;
+            if (m_CountRest > 0f)
+            {
+                // A release during the count finishes it and is not reported as an OK press.
+                m_CountRest = release ? 0f : m_CountRest - UnityEngine.Time.deltaTime;
+                UpdateMoneyLabel();
+                return;
+            }
+            if (release)
             {
                 m_PressOK = true;
             }
@@ -99,10 +125,25 @@
         }
 
         /// <summary>
+        /// 所持金ラベルの更新.
+        /// </summary>
+        void UpdateMoneyLabel()
+        {
+            long money = m_Money;
+            if (m_CountRest > 0f)
+            {
+                // Hold back the share of the gain that has not been counted yet.
+                money -= (long)(m_GetMoney * (double)(m_CountRest / m_CountTime));
+            }
+            m_MoneyLabel.text = money.ToString();
+        }
+
+        /// <summary>
         /// 売却結果の表示.
         /// </summary>
         /// <param name="getMoney">獲得金額.</param>
-        public void SetResult(int getMoney)
+        /// <param name="countTime">所持金のカウントアップ時間(秒). 0以下なら即時表示.</param>
+        public void SetResult(int getMoney, float countTime = 0f)
         {
             // プレイヤー情報を取得
             var Player = cGameManager.GetInstance().ParamManager.Player;
@@ -111,7 +152,12 @@
             // follow the sale having been applied.
             cUtility.searchIndexAndSetupComponent<UILabel>(m_Indexer, "Money", delegate(UILabel text)
             {
-                text.text = Player.Money.ToString();
+                m_MoneyLabel = text;
+                m_Money = Player.Money;
+                m_GetMoney = getMoney;
+                m_CountTime = countTime;
+                m_CountRest = getMoney > 0 ? countTime : 0f;
+                UpdateMoneyLabel();
             });
 
             cUtility.searchIndexAndSetupComponent<UILabel>(m_Indexer, "Result", delegate(UILabel text)
